The account merge test covers less than a user can do. It merges the only two accounts there are, always into the older one, and after the choice of the main account is cancelled it looks only at the number of rows on the screen. A merge that touched an account nobody selected, wrote something on cancel, or worked in one direction only would go unnoticed. Merging deletes an account for good, so please cover merging into the newer account, an account left out of the selection, and what the database holds after a cancel.

The merge test makes two accounts, gives the second a telephone number straight through the database, selects rows 0 and 1, cancels once and then merges into 1000. Its final checks are sound: the number arrives at 1000, the row of 1001 is gone, and both contacts belong to 1000. What is thin is the situation around them, because every account that exists takes part in the merge.

That matters most for accounts nobody selected. With just two rows, both selected, code that merged the whole list would give the same result as code that merged the selection. The final assertion on the list expects one remaining name, and a merge that swept up everything would satisfy it as well. Only a third account, left unselected, can tell the two apart.

The cancel step has a similar hole. After the choose-main dialog is closed, the present lines assert that the list still has 2 items. That is a statement about the screen. If the contacts were moved or the number copied before the dialog was answered, the list would still show 2 rows and the test would go on to the real merge, which then produces the very state the early write had begun. The evidence disappears before anything looks at it.

The third gap is direction. The combo offers 1001 and 1000, and the test always picks 1000. The account that survives is therefore always the one made first, and the one with the telephone number is always the one deleted. Picking 1001 turns both facts round: the survivor has the number, and the account merged into it has none. That is the case where a blank value could overwrite a good one.

I start with a shared set of accounts in newMergeAccounts. 1000 and 1001 stay exactly as the present test makes them, including the number on 1001, and 1002 is a new one called Other Account with a commission of 15 and a contact of its own. Both merge tests begin there, so the accounts they start from are the same whichever one is chosen as the main one.

A third row makes selecting by position unsafe. Today choose(list, 0, 1) means everything, so the order of the rows is irrelevant. With three rows it would rest on the order of the merge list, which these lines never establish. openCard already finds a row by the name in its second column, so I take that lookup out into accountRow and use it in both places. It keeps Single, so a missing or doubled name still fails at once.

The merge itself, with its message box around a dialog, is the awkward part to write twice, so it moves into mergePair. It selects the pair, records what the combo offers, picks the given entry and saves. It returns the offered entries, a slash and the caption of the closing message. The supplier helper probably sets the precedent for joining captions with a slash, and one string lets a single assertion hold what two held before.

Take the merge into 1000 as an example. Under the present lines the combo text is compared with the entry for 1001, a bar and the entry for 1000, and the caption is compared separately. Under the new lines the same two entries in the same order are followed by a slash and the same caption. Nothing is given up, and something is gained: since 1002 now exists, the comparison also proves that an unselected account is not offered as the main one.

For the cancel, suppose the code moved the second contact to 1000 as soon as the merge button was clicked. The present lines see 2 rows and pass. The new ones first see 3 rows in the list and 3 in SdAccounts, but then storedContacts(1000) gives both first names where just one is expected, and the test stops there. A number copied too early is caught in the same way, by the check that 1000 does not hold it yet. I use NotEqual for that, because whether an empty number is stored as null or as an empty string is not this test's concern.

The account left out gets its own check, assertOtherUntouched, called after both merges. It asks that the row of 1002 still exists, that its only contact is still its own, that its single agent rate is still 15, and that it has not picked up the telephone number. These are the things a merge moves or deletes, plus the rate, which is the other record made along with an account.

The merge into 1001 expects the mirror image: 1000 is deleted, both contacts belong to 1001, and its number is still there. I then open the card of the surviving account and read its contacts tab, since that is where a user would look for them. The merge list is closed first, because openCard opens one itself. The contact names are sorted before comparison, as the order on the card after a merge is not something I want to fix by accident.

Reading that tab is already done in the first test with showTab followed by a join over listViewContacts. I put those two steps in cardContacts and let the first test call it too, so that these two tests take the control names from one place. It still compares the unsorted text there, so the order it expects for an account that was never merged remains checked.

There is one case I leave out on purpose: both accounts having a telephone number of their own. Keeping the main account's number seems the obvious rule, but nothing in these lines says so, and a test should not settle it by guesswork. The same goes for how the commissions of the pair combine. If those rules are agreed, the shared accounts make either case short to add.

openCard keeps its signature and still fails on a name that is missing or occurs twice. The stock tests open a card by name in this way, and the charge, invoice and note tests make accounts through newAccount, which I leave alone. The new helpers are private, so nothing outside can come to depend on the fixed ids 1000 to 1002. What remains to be confirmed by running the suite is that the program really behaves symmetrically when the newer account is the main one; if it does not, that is precisely what the new test is for.

@@ -5,6 +5,8 @@
  * card opens inside a callback. Account numbers follow creation order from 1000, so the ids each
  * test asserts depend on which accounts it made first. The captions that Semper.Click returns tell
  * which message a button raised, and an empty caption stands for a save that gave no message.
+ * The merge tests share newMergeAccounts: a pair to merge, and a third account that is never
+ * selected and so must come through every merge as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,9 +50,7 @@
 			ListView list = Semper.Find<ListView>(merge, "AccountListView");
 			ContactTests.whileOpen("SolberexAccount", pOnCard, () =>
 			{
-				// The account name is read from the second column (SubItems[1]). Single fails the
-				// test if no row, or more than one row, carries that name.
-				ContactTests.choose(list, list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == pName).Index);
+				ContactTests.choose(list, accountRow(list, pName));
 				// DoubleClick has no public raiser, so the protected Control.OnDoubleClick is
 				// called on the list by reflection. The card then opens, and whileOpen hands it to
 				// pOnCard.
@@ -59,6 +59,66 @@
 			// The merge list is closed after the card, so each call opens a fresh list that shows
 			// the accounts saved since.
 			merge.Close();
+		}
+
+		// The row of the account in the merge list. The name is read from the second column
+		// (SubItems[1]). Single fails the test if no row, or more than one row, carries that name.
+		private static int accountRow(ListView pList, string pName)
+		{
+			return pList.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == pName).Index;
+		}
+
+		// Makes the accounts of the merge tests: 1000 and 1001 are the pair to merge, 1002 is never
+		// selected. Only 1001 gets a telephone number, saved straight through the database, so a
+		// merge can be seen carrying it over or keeping it.
+		private static void newMergeAccounts()
+		{
+			newAccount("Acme Travel", "10", "Carl", "Jones");
+			newAccount("ACME Travel (Pty)", "12", "Dana", "White");
+			newAccount("Other Account", "15", "Front", "Desk");
+			var second = SdlDB.DBServer.LoadAccount(1001);
+			second.telNo = "011 555 1234";
+			SdlDB.DBServer.SaveAccount(ref second, 1);
+		}
+
+		// Merges 1000 and 1001 into the one whose combo entry is pMain. Returns the entries the
+		// combo offered, a slash, and the caption of the message box raised after the merge.
+		private static string mergePair(Form pMerge, string pMain)
+		{
+			ListView list = Semper.Find<ListView>(pMerge, "AccountListView");
+			ContactTests.choose(list, accountRow(list, "Acme Travel"), accountRow(list, "ACME Travel (Pty)"));
+			string offered = null, done = null;
+			ContactTests.whileOpen("MessageBoxForm", box => done = box.Text, () => ContactTests.dialog(Semper.Find<Button>(pMerge, "MergeButton"), "SelectMainItem", f =>
+			{
+				ComboBox items = Semper.Find<ComboBox>(f, "itemCombobox");
+				offered = string.Join("|", items.Items.Cast<object>());
+				items.SelectedIndex = items.FindStringExact(pMain);
+				Semper.Find<Button>(f, "saveButton").PerformClick();
+			}));
+			return offered + "/" + done;
+		}
+
+		// The first names of the contacts the database holds for the account, in alphabetical order.
+		private static string storedContacts(int pAccountID)
+		{
+			return string.Join("|", SdlDB.DBServer.GetAccountContacts(pAccountID).Select(c => c.Firstname).OrderBy(n => n));
+		}
+
+		// Account 1002 took no part in the merge: it keeps its row, its contact and its rate, and
+		// does not receive the telephone number.
+		private static void assertOtherUntouched()
+		{
+			Assert.Equal(1, SdlDB.DBServer.CountRows("SdAccounts", "WHERE AccountID = 1002"));
+			Assert.Equal("Front", storedContacts(1002));
+			Assert.Equal(15, SdlDB.DBServer.LoadAllAccountRates(1002).AgentRates.Single().mCommission);
+			Assert.NotEqual("011 555 1234", SdlDB.DBServer.LoadAccount(1002).telNo);
+		}
+
+		// The contacts the card lists on its contacts tab, in the order shown.
+		private static string cardContacts(Form pCard)
+		{
+			showTab(pCard, "tabPage_Contacts");
+			return string.Join("|", Semper.Find<ListView>(pCard, "listViewContacts").Items.Cast<ListViewItem>().Select(i => i.Text));
 		}
 
 		private static void showTab(Form pCard, string pTab)
@@ -132,8 +192,7 @@
 			string contacts = null, rates = null;
 			openCard("Acme Travel", card =>
 			{
-				showTab(card, "tabPage_Contacts");
-				contacts = string.Join("|", Semper.Find<ListView>(card, "listViewContacts").Items.Cast<ListViewItem>().Select(i => i.Text));
+				contacts = cardContacts(card);
 				showTab(card, "tabPage_RateDetails");
 				// Rates are read from the DataView behind the grid, not from its cells: one row
 				// per rate name, with its commission.
@@ -162,41 +221,54 @@
 		[Fact]
 		public void AccountsAreMergedIntoTheMainOne()
 		{
-			newAccount("Acme Travel", "10", "Carl", "Jones");
-			// The two accounts become 1000 and 1001. Only 1001 gets a telephone number, saved
-			// straight through the database, so the merge can be seen carrying it over.
-			newAccount("ACME Travel (Pty)", "12", "Dana", "White");
-			var second = SdlDB.DBServer.LoadAccount(1001);
-			second.telNo = "011 555 1234";
-			SdlDB.DBServer.SaveAccount(ref second, 1);
+			newMergeAccounts();
 
 			Form merge = Semper.Open("SolberexMergeAccounts");
 			ListView list = Semper.Find<ListView>(merge, "AccountListView");
-			// Both rows are selected for the merge.
-			ContactTests.choose(list, 0, 1);
-			// Closing the choose-main dialog without saving leaves both accounts in the list.
+			// Only the pair is selected for the merge; the third account is left out.
+			ContactTests.choose(list, accountRow(list, "Acme Travel"), accountRow(list, "ACME Travel (Pty)"));
+			// Closing the choose-main dialog without saving leaves every account in the list, and
+			// nothing has moved between the two accounts in the database either.
 			ContactTests.dialog(Semper.Find<Button>(merge, "MergeButton"), "SelectMainItem", f => Semper.Find<Button>(f, "closeButton").PerformClick());
-			Assert.Equal(2, list.Items.Count);
-			string main = null, done = null;
-			// whileOpen catches the message box raised after the merge and keeps its caption.
-			ContactTests.whileOpen("MessageBoxForm", box => done = box.Text, () => ContactTests.dialog(Semper.Find<Button>(merge, "MergeButton"), "SelectMainItem", f =>
-			{
-				ComboBox items = Semper.Find<ComboBox>(f, "itemCombobox");
-				main = string.Join("|", items.Items.Cast<object>());
-				// The combo lists 1001 before 1000. Picking 1000 by its exact text makes Acme
-				// Travel the account that remains.
-				items.SelectedIndex = items.FindStringExact("1000 - Acme Travel");
-				Semper.Find<Button>(f, "saveButton").PerformClick();
-			}));
-
-			Assert.Equal("1001 - ACME Travel (Pty)|1000 - Acme Travel", main);
-			Assert.Equal("Semper", done);
-			Assert.Equal(new[] { "Acme Travel" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+			Assert.Equal(3, list.Items.Count);
+			Assert.Equal(3, SdlDB.DBServer.CountRows("SdAccounts", ""));
+			Assert.NotEqual("011 555 1234", SdlDB.DBServer.LoadAccount(1000).telNo);
+			Assert.Equal("Carl", storedContacts(1000));
+			Assert.Equal("Dana", storedContacts(1001));
+
+			// The combo lists 1001 before 1000 and leaves out the account that was not selected.
+			// Picking 1000 makes Acme Travel the account that remains.
+			Assert.Equal("1001 - ACME Travel (Pty)|1000 - Acme Travel/Semper", mergePair(merge, "1000 - Acme Travel"));
+			Assert.Equal(new[] { "Acme Travel", "Other Account" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(n => n));
 			// After the merge, account 1000 holds the telephone number taken from 1001. The row of
 			// 1001 is deleted, and the contacts of both accounts belong to 1000.
 			Assert.Equal("011 555 1234", SdlDB.DBServer.LoadAccount(1000).telNo);
 			Assert.Equal(0, SdlDB.DBServer.CountRows("SdAccounts", "WHERE AccountID = 1001"));
-			Assert.Equal(new[] { "Carl", "Dana" }, SdlDB.DBServer.GetAccountContacts(1000).Select(c => c.Firstname).OrderBy(n => n));
+			Assert.Equal("Carl|Dana", storedContacts(1000));
+			assertOtherUntouched();
+		}
+
+		[Fact]
+		public void AccountsAreMergedIntoTheOneMadeLater()
+		{
+			newMergeAccounts();
+
+			Form merge = Semper.Open("SolberexMergeAccounts");
+			Assert.Equal("1001 - ACME Travel (Pty)|1000 - Acme Travel/Semper", mergePair(merge, "1001 - ACME Travel (Pty)"));
+			// openCard opens a merge list of its own, so this one is closed first.
+			merge.Close();
+
+			// This time 1000 is deleted. It had no telephone number, and that must not blank the
+			// one 1001 already holds.
+			Assert.Equal(0, SdlDB.DBServer.CountRows("SdAccounts", "WHERE AccountID = 1000"));
+			Assert.Equal("011 555 1234", SdlDB.DBServer.LoadAccount(1001).telNo);
+			Assert.Equal("Carl|Dana", storedContacts(1001));
+			assertOtherUntouched();
+
+			// The card of the remaining account shows the contacts of both, in whatever order.
+			string contacts = null;
+			openCard("ACME Travel (Pty)", card => contacts = cardContacts(card));
+			Assert.Equal(new[] { "Carl Jones", "Dana White" }, contacts.Split('|').OrderBy(n => n));
 		}
 
 		// Makes a supplier with that account number; the captions of the messages it gave.
